Every build the test project runs drops TEMP and all MSBUILD* variables from its environment. No test can choose its own environment. So there is no way to check how the tasks behave when TEMP is set, or when some other variable the tools read is set or unset. Tests need a way to give a project's builds extra variables, or to remove inherited ones, without losing the clean default.

Today `Build` makes a `ProcessStartInfo` for `dotnet msbuild` and copies the parent's environment into it. It then deletes every variable whose name starts with MSBUILD, plus TEMP. The comment explains why: the tasks' TEMP filters should meet an unset variable, as on Linux. That is a fixed policy with no way out. A test can pick items, properties and the target, but nothing about the environment. The Windows-like case, where TEMP is set, can never be exercised. Neither can any case that depends on a variable the test runner happens to lack.

I want the clean default to stay exactly as it is, because every existing test relies on it. Tests should layer their own choices on top. The callers create a project with `using (var project = new MSBuildProject())`, set it up with `project.Write(...)`, and then call `project.Build(items)` or `project.Build(items, DPCPP2025)`, sometimes more than once on the same project. A settable collection on the project suits that style better than a new parameter on `Build`. A test fills it once and every later build sees the same environment. There is no need to repeat the argument on each call, and the positional calls stay as they are. So I give the class an `EnvironmentVariables` dictionary, empty by default, and apply it inside `Build`. This needs `System.Collections.Generic`, so the import comes too.

Order matters. The entries must be applied after the MSBUILD*/TEMP removal. Otherwise a test that sets TEMP would see it stripped again. Applying them afterwards also means a test can deliberately bring back an MSBUILD-prefixed variable if it ever needs one. A null value means "unset". It removes the variable from the child's environment, which covers the opposite case of hiding something inherited from the runner. `StringDictionary.Remove` does nothing when the key is absent, so unsetting a missing variable is harmless. The comment about TEMP is no longer strictly true, so it should say that the removal is the default and a test may set the variable again.

Two examples. A project with nothing added builds as before: TEMP is absent from the child and so is any MSBUILD* variable, because the new loop does nothing. A project where the test sets `EnvironmentVariables["TEMP"] = project.Directory` first loses the inherited TEMP in the removal loop. It then gets TEMP back with the project folder as its value, so the tasks' TEMP filters see a real path. Setting `EnvironmentVariables["PATH"] = null` runs the build with no PATH at all.

A test built on this would set TEMP and check that the tool command lines from `ToolRuns` match those of the unset case, or differ in the expected way. The existing tests need no change, since the dictionary starts empty and `Build` keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
         }
 
         public string Directory { get; }
+
+        /// <summary>Variables to set, or with a null value to unset, in the environment of every build of this project; applied after the MSBUILD* variables and TEMP are removed.</summary>
+        public IDictionary<string, string> EnvironmentVariables { get; } = new Dictionary<string, string>();
 
         public string Path(string name) => System.IO.Path.Combine(Directory, name);
 
@@ -33,10 +37,21 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // Without TEMP, as on Linux, so that the tasks' TEMP filters meet an unset variable.
+            // By default without TEMP, as on Linux, so that the tasks' TEMP filters meet an unset variable; a test may set it again below.
             foreach (string name in start.EnvironmentVariables.Keys.Cast<string>().Where(name => name.StartsWith("MSBUILD", StringComparison.OrdinalIgnoreCase) || name == "TEMP").ToList())
             {
                 start.EnvironmentVariables.Remove(name);
+            }
+            foreach (KeyValuePair<string, string> variable in EnvironmentVariables)
+            {
+                if (variable.Value == null)
+                {
+                    start.EnvironmentVariables.Remove(variable.Key);
+                }
+                else
+                {
+                    start.EnvironmentVariables[variable.Key] = variable.Value;
+                }
             }
             using (Process process = Process.Start(start))
             {
